PropertyAccessor only reaches properties that sit directly on the object it is given. Asking for "Location.X" yields null or an empty string, setting it silently does nothing, and both Can checks answer false. Callers that hold property names as text have to fetch the inner object themselves. Let reading, writing and the Can checks accept dotted names, to any depth. A property whose own name contains the dots must still win. Setting a member of a struct must really change the outer object. Getters along the path may run, even for the Can checks. GetDescriptor and undotted names stay as they are.

Every accessor here follows the same pattern: it asks GetDescriptor for a descriptor by name, and if it gets one it applies it to obj, the very object the caller passed in. The name goes over whole. Nothing in GetValue, SetValue, GetValueString, SetValueString, CanGetValue or CanSetValue gives a dot any meaning, so a name like "Location.X" is just an unusual property name that normally matches nothing.

The failure is also quiet. When the descriptor is null, the setters fall past their if block without a word, and the Can checks return false. Take a control whose Location is the point 10, 20. Today GetValueString with "Location.X" gives an empty string, and SetValueString with "Location.X" and "35" leaves the point at 10, 20. A caller can ask CanSetValue first, but then it only learns that the name is unusable, not how to reach the value.

This matters because names travel as text in this program. The web IDE proxy hands SetValueString an object together with a propName and a propValue, and StructCommand in the common controls keeps a property name to apply and revert a value. Such callers hold one object and one string, so the string is the natural place to express one step further in.

I could make GetDescriptor itself understand dotted names, since all six members go through it. That would be wrong for its public callers. ItemPropertyHelper stores the returned descriptor on its own, and a descriptor for X belongs to the point, not to the control. Handing it out without the point would invite somebody to apply it to the wrong object. So GetDescriptor keeps its contract, and a private ResolveDescriptor gives back both parts: the descriptor as its result, and the object it applies to through a ref parameter.

The order of lookup protects what works now. ResolveDescriptor first asks GetDescriptor for the complete name on the original object, which is exactly the question asked today. Only when that finds nothing does it look for a dot. An object may well publish a property whose own name contains one, and it must keep getting that property. An undotted name that is not found still ends in null after the same single lookup.

For a dotted name I cut at the last dot, read everything before it with GetValue, and look the remainder up on the value that comes back. Because GetValue resolves dotted names itself, "A.B.C" works to any depth without a loop. Cutting at the last dot rather than walking from the left has another benefit: the prefix is resolved by the same rule as any other name, so reading the owner and later storing it under that prefix address the same property.

The reading side is then simple. GetValue and GetValueString pass obj by ref, and from there on obj is the owner. In GetValueString this also means that the TypeDescriptorContext given to the converter names the inner object as its instance, which is what a converter for that property should expect. With the control above, "Location.X" now gives "10".

Writing has a trap. Location is a struct, so reading it through a descriptor produces a boxed copy. Setting X to 35 on that box succeeds and changes nothing the control can see. The setters therefore keep the original obj beside a separate owner, and after the set StoreOwner writes a value-typed owner back under the prefix name. It does this through SetValue, so a struct inside a struct is stored outwards level by level. SetValueString with "35" then leaves the control at 35, 20. An owner that is a class instance is shared already and needs no write-back, which avoids firing its setter for nothing.

The original object needs care in that test. If the caller passes a boxed struct and sets a direct property on it, the owner is the same reference as obj and there is no prefix to store under. IsCopiedOwner covers this by requiring both a value type and a different reference. A different reference only arises after a dot has been followed, so GetOwnerName always has a prefix to return at that point.

CanSetValue has to be honest about the same trap. X on a point is writable, but if the point comes from a read-only property there is nowhere to put the changed copy. So after checking the member's own IsReadOnly, it asks whether the owner is a copy, and if so whether that owner can itself be set. For a read-only Location, "Location.X" is readable and not settable, while a writable member of a class instance held by a read-only property is still settable.

The remaining edges fall out of the structure. If the inner object is null, or the first part names nothing, GetValue gives null and GetDescriptor probably finds nothing for a null object, as CanGetValue already relies on by passing obj unchecked. The result is then the same as for an unknown name today. The one real cost is that following a dotted path runs the getters on the way, even in CanGetValue, so an exception from such a getter reaches the caller. I accept that, since the type of the inner object is only known by reading it.

Tests should pin down reading and writing "Location.X" on an object with a writable point, with the other coordinate untouched, and the same through two nested structs. They should check that a property published under a dotted name beats the path, that a null inner object gives null, an empty string and false, and that CanSetValue separates a read-only struct owner from a read-only class owner. An undotted name, found and not found, belongs there too. The header comment should also mention dotted names, since that is where a reader learns what a name may be.

@@ -3,6 +3,9 @@
  * PropertiesObject's own descriptors or the ones TypeDescriptor reflects. The string variants pass
  * values through the property's TypeConverter in invariant culture, so text produced by
  * GetValueString can be read back by SetValueString whatever the current culture is.
+ *
+ * Apart from GetDescriptor, which only knows the object's own properties, every method also takes a
+ * dotted name such as "Location.X" and follows it through the values of the properties it names.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +51,8 @@
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			PropertyDescriptor propDescriptor = GetDescriptor(obj, name);
+			// From here on obj is the object that owns the property.
+			PropertyDescriptor propDescriptor = ResolveDescriptor(ref obj, name);
 			if
 				(propDescriptor != null)
 			{
@@ -64,10 +68,12 @@
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			PropertyDescriptor propDescriptor = GetDescriptor(obj, name);
+			object owner = obj;
+			PropertyDescriptor propDescriptor = ResolveDescriptor(ref owner, name);
 			if (propDescriptor != null)
 			{
-				propDescriptor.SetValue(obj, value);
+				propDescriptor.SetValue(owner, value);
+				StoreOwner(obj, name, owner);
 			}
 		}
 
@@ -78,7 +84,8 @@
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			PropertyDescriptor propDescriptor = GetDescriptor(obj, name);
+			// From here on obj is the object that owns the property.
+			PropertyDescriptor propDescriptor = ResolveDescriptor(ref obj, name);
 			if
 				(propDescriptor != null)
 			{
@@ -112,7 +119,8 @@
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			PropertyDescriptor propDescriptor = GetDescriptor(obj, name);
+			object owner = obj;
+			PropertyDescriptor propDescriptor = ResolveDescriptor(ref owner, name);
 			if (propDescriptor != null)
 			{
 				if (!propDescriptor.PropertyType.Equals(typeof(String)))
@@ -122,28 +130,73 @@
 					// anything.
 					if (converter.CanConvertFrom(typeof(String)))
 					{
-						object propertyValue = converter.ConvertFromInvariantString(new TypeDescriptorContext(propDescriptor, obj), value);
-						propDescriptor.SetValue(obj, propertyValue);
+						object propertyValue = converter.ConvertFromInvariantString(new TypeDescriptorContext(propDescriptor, owner), value);
+						propDescriptor.SetValue(owner, propertyValue);
+						StoreOwner(obj, name, owner);
 						return;
 					}
 				}
 				else
 				{
-					propDescriptor.SetValue(obj, value);
+					propDescriptor.SetValue(owner, value);
+					StoreOwner(obj, name, owner);
 				}
 			}
 		}
 
 		public static bool CanGetValue(object obj, string name)
 		{
-			return GetDescriptor(obj, name) != null;
+			return ResolveDescriptor(ref obj, name) != null;
 		}
 
 		public static bool CanSetValue(object obj, string name)
 		{
+			object owner = obj;
+			PropertyDescriptor propDescriptor = ResolveDescriptor(ref owner, name);
+			// A read-only property can be read but not set.
+			if (propDescriptor == null || propDescriptor.IsReadOnly)
+				return false;
+
+			// A change to a copied owner only lasts when the owner itself can be set.
+			return !IsCopiedOwner(obj, owner) || CanSetValue(obj, GetOwnerName(name));
+		}
+
+		// Finds the descriptor for name and leaves in obj the object the descriptor applies to. A
+		// property of obj that carries the whole name wins, dots included; only when there is none
+		// is the part before the last dot read as a value and the rest looked up on that value.
+		private static PropertyDescriptor ResolveDescriptor(ref object obj, string name)
+		{
 			PropertyDescriptor propDescriptor = GetDescriptor(obj, name);
-			// A read-only property can be read but not set.
-			return (propDescriptor != null) && !propDescriptor.IsReadOnly;
+			if (propDescriptor != null || obj == null || name == null)
+				return propDescriptor;
+
+			string ownerName = GetOwnerName(name);
+			if (ownerName == null)
+				return null;
+
+			// An owner that is missing or null has no descriptors.
+			obj = GetValue(obj, ownerName);
+			return GetDescriptor(obj, name.Substring(ownerName.Length + 1));
+		}
+
+		// The part of a dotted name before the last dot, or null when there is no dot.
+		private static string GetOwnerName(string name)
+		{
+			int dot = name.LastIndexOf('.');
+			return dot < 0 ? null : name.Substring(0, dot);
+		}
+
+		// A value type read through a dotted name is a boxed copy, detached from obj.
+		private static bool IsCopiedOwner(object obj, object owner)
+		{
+			return owner is ValueType && !ReferenceEquals(obj, owner);
+		}
+
+		// Writes a copied owner back under its own name; SetValue repeats this for each outer level.
+		private static void StoreOwner(object obj, string name, object owner)
+		{
+			if (IsCopiedOwner(obj, owner))
+				SetValue(obj, GetOwnerName(name), owner);
 		}
 	}
 }
